Both roof SolveInstance methods declare the curve and surface locals far from where they are used, and assign the curve a null that nothing reads. Make each method read straight through, with no dead assignment, while every output keeps its present value, index and order.

Each SolveInstance opens by declaring curve without a value, then vaRoof and surfList, and a blank line later sets curve to null. Nothing reads that null. If GetDataProduct fails the method returns at once, and otherwise curve is overwritten by vaRoof.BaseCurve() before the first test of it. The assignment suggests a fallback that does not exist, and a reader has to trace the whole method to rule one out. surfList does need its null start, because it is passed by ref to GetBaseSurfaces, but it is declared well before that call matters.

I want curve declared from the BaseCurve() result and surfList declared just before the call that fills it. Only vaRoof has to exist ahead of the guard, since GetDataProduct takes it by ref. I also consider folding both bodies into one shared routine that takes output indices. However, one method writes curve, option and surfaces, and the other writes surfaces, curve and option. A shared routine would either change the write order in one of them or need a switch for it, which is more machinery than these few steps deserve.

Take a roof whose BaseCurve() returns null. Today the first method sets nothing on output 0 and still writes the option to output 1; with the new declarations the same null reaches the same test, so the result is identical. For an input where GetDataProduct returns false, both versions leave before any output is set, and the only difference is that the two other locals are no longer set up beforehand.

BaseCurve() and GetBaseSurfaces are still called once each, in the same sequence within each method, so callers should notice nothing. The comments about the skipped curve and the null start of surfList remain true and now sit beside the declarations they describe. A test should pin the null-curve case and the failed-input case for both methods, along with the output index each value lands on.

@@ -29,17 +29,13 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      Curve curve;
       GhVaRoof vaRoof = null;
-      List<Brep> surfList = null;
-
-      curve = null;
 
       if (!GetDataProduct(DA, 0, ref vaRoof))
         return;
       // A null base curve is skipped, so output 0 then gets no value while the option is still
       // written.
-      curve = vaRoof.BaseCurve();
+      Curve curve = vaRoof.BaseCurve();
       if (curve != null)
         SetDataCurve(DA, 0, curve);
 
@@ -47,6 +43,7 @@
 
       // surfList starts null and is filled through ref; output 2 is set only when GetBaseSurfaces
       // reports success.
+      List<Brep> surfList = null;
       if (vaRoof.GetBaseSurfaces(ref surfList))
         SetDataSurfaceList(DA, 2, surfList);
     }
@@ -65,18 +62,15 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      Curve curve;
       GhVaRoof vaRoof = null;
-      List<Brep> surfList = null;
-
-      curve = null;
 
       if (!GetDataProduct(DA, 0, ref vaRoof))
         return;
 
+      List<Brep> surfList = null;
       if (vaRoof.GetBaseSurfaces(ref surfList))
         SetDataSurfaceList(DA, 0, surfList);
-      curve = vaRoof.BaseCurve();
+      Curve curve = vaRoof.BaseCurve();
       if (curve != null)
         SetDataCurve(DA, 1, curve);
       SetDataOption(DA, 2, vaRoof.Option());
